Player statistics only keep a fall count and an elapsed time for the current zone. Each air time and jump height is passed on once and then forgotten, so nothing can show a player's longest flight, highest climb, deepest drop or longest run without a fall in a zone.

Please keep these movement records per zone and make them available to other game code. A zone visited again should add to its earlier records for as long as the player object lives. Landings just after a respawn must not count. Existing events, getters and save data stay as they are.

The class measures two things about movement and remembers neither. When the player enters a state that does not count as air, SetLastTimerInAir hands timerInAir to GameEventManager, and the timer goes back to zero on the next line. Heights behave the same way: LastJumpHeight passes on the difference between the current y and startFloorY, and no field keeps it. The only figures that build up over a zone are lastZoneFallCount and lastZoneTimerSec.

That makes a simple question impossible to answer here. A results panel that wants the longest flight in a zone would have to subscribe to every report and do its own bookkeeping, including knowing when a zone ends. This class already knows when a zone ends, because OnValidateCheckpoint compares lastCheckpointZoneIdMem with currentZoneMem and resets its counters there. The records belong beside those counters.

I want six figures per zone: the number of flights, their total time, the longest one, the highest climb, the deepest drop and the longest stretch without a fall. They go together in a small public struct, ZoneRecords. A struct suits this because a reader receives a copy and cannot disturb the running figures, and because a fresh value is all zeros, which is the right start for each field.

Heights need a decision about sign. The reported height is signed, so landing five units below the start gives -5. Keeping a single maximum would lose every drop. I keep two fields, both non-negative: a positive height can raise highestClimb, and a negative one can raise deepestDrop by its absolute size. A flat landing changes neither. The event still receives the signed value.

Take a stay in one zone with a flight of 0.8 s that ends 2 units up and another of 1.4 s that ends 5 units down, with no recent respawn. Under the present lines the events receive 0.8 and 2, then 1.4 and -5, and afterwards no field here holds any of them. Under the new lines the same four values go out, and the records read two flights, 2.2 s in total, 1.4 s longest, a climb of 2 and a drop of 5.

Not every report is a flight. timerInAir is cleared after each entry into a non-air state, so entering another such state with no air time in between reports 0. The event may go on doing that, since its listeners probably ignore it or at least expect it. A count of flights would be inflated by it, so AddFlight returns early when the time is not above zero.

Respawns are the other source of false figures. The air time is reported only when resetTimer is at or below zero, and OnRespawnOver puts that timer back to 0.3. The height report has no such check, so a landing right after a respawn can send the distance between the old take-off point and the respawn point. For a record that would be ruinous, because one bogus maximum stays for the whole zone. I apply the same resetTimer condition to the height record. I leave the height event unguarded, because changing what its listeners receive is a separate decision.

For example, a player leaves the ground at y 10, falls, and lands at y 40 with 0.2 s left on resetTimer. Today LastJumpHeight receives 30 and the air time is held back. With the new lines the event still receives 30, but highestClimb does not move and no flight is counted.

The stretch without a fall needs its own timer. It advances in FixedUpdate beside lastZoneTimerSec, and the best value is updated on every step, so a stretch still in progress is already included. OnPlayerFall sets it back to zero. Any wait between the fall and the respawn is therefore part of the next stretch. That matches lastZoneTimerSec, which advances on every step without looking at the respawn, and avoids guessing whether a respawn always follows a fall.

At a zone change the finished stay has to go somewhere, or walking back into a zone would wipe what was achieved there. I keep a dictionary from zone id to records and merge the stay into it: counts and total time add up, the others take the larger value. If the player returns to the example zone and makes one more flight of 1.0 s, the zone reads three flights, 3.2 s in total and still 1.4 s longest. Only ids of zero or more are stored, under the same condition that already guards CallEndZoneParams, so a stay with a negative id is dropped.

Order matters inside that block. The reader merges the stored figures with the running ones when the requested id is the current zone. If I stored the stay before raising CallEndZoneParams, a listener asking for the ending zone would have the stay counted twice, because lastCheckpointZoneIdMem has not moved yet. Storing after the call, and clearing the running records straight afterwards, gives a listener the correct total both during the event and later. A flight that spans the change is credited to the zone where it ends, since timerInAir is not touched there.

I considered making the dictionary static so that it would outlive the component. That would also carry one player's records into another save slot unless something cleared it, and nothing in these lines would know when to do that. Writing the records to the save would change a stored format. So they live as long as the component does, and the header comment says so. One consequence is that after loading a game the fall count and zone time resume from the slot while the movement records start at zero.

Other code reads the records through one public method that takes a zone id and returns whether anything is known about it. SaveSlot reads GetLastZoneFallCount and GetLastZoneTimerSec through the static script field, and the tests check the fall count the same way. Neither getter changes, and neither do the counters behind them.

Tests should pin down the arithmetic and the boundaries. Two flights should give the count, total and maximum above, and a drop should fill deepestDrop while leaving highestClimb at zero. A landing while resetTimer is above zero should leave the records alone while the height event still fires. A fall should restart the stretch without lowering the best one. Leaving a zone and coming back should add to its figures, a query from an end-of-zone listener should not count the stay twice, and an id never visited should return false.

@@ -2,12 +2,37 @@
  * Collects player statistics and reports them through GameEventManager. Air time and jump height
  * come from state changes seen in FixedUpdate. Per-zone fall count and elapsed time are loaded
  * from the save slot, then sent and reset whenever a validated checkpoint lands in a different
- * zone. The static script field is set in Start.
+ * zone. The static script field is set in Start. Movement records (flights, climbs, drops and
+ * stretches without a fall) are kept per zone as long as this component lives; they are not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerStats : MonoBehaviour
 {
+    /// <summary>
+    /// Movement records of one zone. Climbs and drops are both stored as positive distances.
+    /// </summary>
+    public struct ZoneRecords
+    {
+        public int flightCount;
+        public float totalTimeInAir;
+        public float longestTimeInAir;
+        public float highestClimb;
+        public float deepestDrop;
+        public float longestFallFreeSec;
+
+        public void Merge(ZoneRecords other)
+        {
+            flightCount += other.flightCount;
+            totalTimeInAir += other.totalTimeInAir;
+            longestTimeInAir = Mathf.Max(longestTimeInAir, other.longestTimeInAir);
+            highestClimb = Mathf.Max(highestClimb, other.highestClimb);
+            deepestDrop = Mathf.Max(deepestDrop, other.deepestDrop);
+            longestFallFreeSec = Mathf.Max(longestFallFreeSec, other.longestFallFreeSec);
+        }
+    }
+
     public static PlayerStats script;
 
     PlayerRigidbodyMove.State stateMem;
@@ -19,6 +44,10 @@
     float lastZoneTimerSec;
     int lastCheckpointZoneIdMem;
     int currentZoneMem;
+    float fallFreeTimerSec;
+    // Records of the stay in progress; merged into finishedZones when the zone changes.
+    ZoneRecords zoneRecords;
+    readonly Dictionary<int, ZoneRecords> finishedZones = new Dictionary<int, ZoneRecords>();
 
     void Start()
     {
@@ -63,7 +92,10 @@
             if (!InAirState(GetComponent<PlayerRigidbodyMove>().GetState()))
             {
                 if (resetTimer <= 0)
+                {
                     SetLastTimerInAir(timerInAir);
+                    AddFlight(timerInAir);
+                }
                 timerInAir = 0f;
             }
 
@@ -81,7 +113,12 @@
             {
                 if (checkFloorY)
                 {
-                    LastJumpHeight(transform.position.y - startFloorY);
+                    float height = transform.position.y - startFloorY;
+                    LastJumpHeight(height);
+                    // Just after a respawn the height spans the teleport, so it is reported but
+                    // never becomes a record.
+                    if (resetTimer <= 0)
+                        AddHeight(height);
                 }
                 checkFloorY = false;
             }
@@ -96,6 +133,8 @@
         // resetTimer keeps counting down below zero until OnRespawnOver sets it back to 0.3.
         resetTimer -= Time.fixedDeltaTime;
         lastZoneTimerSec += Time.fixedDeltaTime;
+        fallFreeTimerSec += Time.fixedDeltaTime;
+        zoneRecords.longestFallFreeSec = Mathf.Max(zoneRecords.longestFallFreeSec, fallFreeTimerSec);
 
     }
 
@@ -107,6 +146,7 @@
     void OnPlayerFall()
     {
         lastZoneFallCount += 1;
+        fallFreeTimerSec = 0f;
     }
 
     void OnValidateCheckpoint(bool newCheckpoint)
@@ -123,10 +163,15 @@
             if (lastCheckpointZoneIdMem >= 0)
             {
                 GameEventManager.CallEndZoneParams((ScenePty.Zone)lastCheckpointZoneIdMem, lastZoneFallCount, lastZoneTimerSec);
+                // Stored after the event: until then GetZoneRecords still adds the running records,
+                // and a listener would see this stay counted twice.
+                StoreZoneRecords(lastCheckpointZoneIdMem);
             }
 
             lastZoneFallCount = 0;
             lastZoneTimerSec = 0.0f;
+            fallFreeTimerSec = 0f;
+            zoneRecords = new ZoneRecords();
             lastCheckpointZoneIdMem = currentZoneMem;
         }
     }
@@ -142,6 +187,32 @@
              || (attachIsAir && state == PlayerRigidbodyMove.State.ABOUT_TO_ATTACH) || (attachIsAir && state == PlayerRigidbodyMove.State.ATTACHED));
     }
 
+    void AddFlight(float timeInAir)
+    {
+        // Going from one grounded state to another reports an air time of 0, which is no flight.
+        if (timeInAir <= 0f)
+            return;
+
+        zoneRecords.flightCount += 1;
+        zoneRecords.totalTimeInAir += timeInAir;
+        zoneRecords.longestTimeInAir = Mathf.Max(zoneRecords.longestTimeInAir, timeInAir);
+    }
+
+    void AddHeight(float height)
+    {
+        zoneRecords.highestClimb = Mathf.Max(zoneRecords.highestClimb, height);
+        zoneRecords.deepestDrop = Mathf.Max(zoneRecords.deepestDrop, -height);
+    }
+
+    void StoreZoneRecords(int zoneId)
+    {
+        ZoneRecords total;
+        // An unknown zone leaves total at zero, so the merge below is its first entry.
+        finishedZones.TryGetValue(zoneId, out total);
+        total.Merge(zoneRecords);
+        finishedZones[zoneId] = total;
+    }
+
     void SetLastTimerInAir(float valueInSec)
     {
         GameEventManager.CallTimerInAir(valueInSec);
@@ -161,4 +232,19 @@
     {
         return lastZoneTimerSec;
     }
+
+    /// <summary>
+    /// Gives the records of every stay in the zone since this component was created, including the
+    /// one in progress. Returns false if the zone has not been visited.
+    /// </summary>
+    public bool GetZoneRecords(int zoneId, out ZoneRecords records)
+    {
+        bool known = finishedZones.TryGetValue(zoneId, out records);
+        if (zoneId >= 0 && zoneId == lastCheckpointZoneIdMem)
+        {
+            records.Merge(zoneRecords);
+            known = true;
+        }
+        return known;
+    }
 }
